Every test that builds the reduced main scene (menu HUD plus weekly missions) starts from a fresh data folder. When a test needs a second start on the same saved data, it has to fall back to a full game start. So nothing checks that mission progress made through the panel's scene survives a restart. Half-collected counters, or the Completed mark on an item, could be lost on the next launch without any test failing. The reduced main scene should also be able to resume an earlier game's data, with cases covering progress and completion across a restart.

StartMainScene always creates a new TestGame and writes a PlayerPrefs file that holds only the tutorial-done flag. It then registers the reduced MainScene builder and steps 120 frames. That works for a fresh game. It cannot reopen the folder of an earlier game, because it never takes a data path and it always overwrites PlayerPrefs.txt. The tests that restart today therefore use new TestGame(data).Start(120). That is a full start without the reduced scene, so _root stays pointing at the previous, disposed scene and OpenPanel cannot be used after it. As a result, the only restart checks are about the wallet and a regenerated mission file, never about the panel or the saved counters.

The gap is real for the mission feature. The counters are saved into CurrentMission.cfg as they change, which is what MissionData.Load reads back. The completion flag alreadyCompleted is saved there too. The panel reads both to decide between the Start button and the Completed mark. If a launch regenerated or reset that data within the week, a player would lose a half-finished mission or see a finished one offered again. No current case would catch that.

The smallest option that fits the file is an optional data argument on StartMainScene. With no argument, the behaviour stays exactly as now: a fresh TestGame, the tutorial flag written, Start(0), the scene registered, 120 steps, and the MainScene assertion. With a folder, it builds new TestGame(data) and skips the PlayerPrefs write. The folder already holds the flag from the earlier start. Rewriting the file would probably also discard the saved weeklyMissionStartDate and group number, which would defeat the point of resuming. The scene registration stays the same for both paths, so _root is set to the new scene and OpenPanel works after the restart.

I considered copying the scene registration into each restart test instead, but that would duplicate the whole builder, including the reflective AddWeeklyMissions call and the wiring order. Another option is a separate helper that only loads a folder. That would also duplicate everything after the constructor. A defaulted parameter keeps every existing call, StartMainScene(), compiling and behaving identically.

With that in place I add two cases. The first picks up 150 crystals, checks that MissionData.Load().crystalPickUpCount is 150, and disposes the game. It then resumes the folder through StartMainScene(data). After the restart, the counter must still read 150, and the panel must still show "Collect 300 crystals" as Description1. From there, 149 more pick-ups bring the count to 299 with no popup and no gold. The 150th completes the mission: the popup opens and 300 gold is paid. Under a regression that started the count again at 0, the first assertion after the restart would see 0, and the later 150 pick-ups would leave the mission open.

The second case completes the distance mission with UpdatePassedDistance(1000), which the existing test shows pays 400 and flags id 1. It then restarts on the same folder. After the restart, mission 1 must still carry alreadyCompleted. On the panel, WeeklyMission2 must show its Completed mark and hide its Start button, while WeeklyMission1, the still-open crystal mission, keeps its Start button. Finally, UpdateMissionsProgress must pay nothing, so the wallet stays at the gold read just after the restart.

The choice of WeeklyMission2 for the distance mission follows from the first test, where Description2 is the ride text. The crystal test already ties WeeklyMission1 to mission 0. I deliberately avoid asserting an exact passedDistance after the restart. The existing distance test calls UpdatePassedDistance(999) and then UpdatePassedDistance(1000), which does not settle whether the value accumulates or is replaced. Asserting a number there would pin down behaviour this file does not define.

There is one edge to respect. The main menu probably asks for a new set every time it is enabled, as the rotation test notes. Within the first week that regeneration should keep group 0 and its saved state, and the file-lost test only covers a missing file being generated again. These new cases are exactly what pins that down across a real relaunch of the reduced scene. I also take gold after the restart rather than carrying it over. That keeps any daily-lottery payout on the resumed start from skewing the reward checks, without having to set nextDailyBonusDate.

The comments have to follow. The summary on StartMainScene gains a sentence about resuming a folder. The comment above the PlayerPrefs write explains why a resumed folder is left alone. The file header mentions that StartMainScene can resume an earlier game's folder, so the header stays accurate about how tests build the scene.

No existing assertion changes. The reward test's second start keeps its full-game path, so its check of Wallet.cfg through the normal flow is untouched. The two new tests reuse only members the file already calls: Manager's CystalPickUp, UpdatePassedDistance, UpdateMissionsProgress and GetCurrentMissionDescById, plus MissionData.Load, the Popup and Label helpers, OpenPanel, and the same Find("Completed") and Find("Start") checks on the item objects.

@@ -4,7 +4,8 @@
  * seven-day rotation to a new group of missions, and each mission type's completion check. Most
  * tests start a game with the tutorial flag already set and build a reduced MainScene holding only
  * the menu HUD and the weekly-missions part. StartMainScene stores that scene's root in a static
- * field that OpenPanel and the other helpers read later, so StartMainScene must run first.
+ * field that OpenPanel and the other helpers read later, so StartMainScene must run first. It can
+ * also resume the data folder of an earlier game, so progress can be checked across a restart.
  * Progress is checked through the singleton manager, the wallet, PlayerPrefs, MissionData.Load and
  * the CurrentMission.cfg file. The last two tests call the static mission checks directly with a
  * hand-built MissionData and parameter dictionary.
@@ -42,14 +43,17 @@
 
 		/// <summary>
 		/// A second start (tutorial done) reaches MainScene; here the main scene holds the menu HUD
-		/// and the weekly-missions part only.
+		/// and the weekly-missions part only. Given the data folder of an earlier game, the start
+		/// resumes from that game's saved files instead of a fresh folder.
 		/// </summary>
-		private static TestGame StartMainScene()
-		{
-			var game = new TestGame();
+		private static TestGame StartMainScene(string data = null)
+		{
+			var game = data == null ? new TestGame() : new TestGame(data);
 			// Writes the tutorial-done flag into the PlayerPrefs file before the start, so this
-			// first start already goes past the tutorial to MainScene.
-			File.WriteAllText(game.DataFile("PlayerPrefs.txt"), "ch_01_lvl_00\ti\t1\n");
+			// first start already goes past the tutorial to MainScene. A resumed folder already
+			// holds the flag, and rewriting the file would drop the week's saved preferences.
+			if (data == null)
+				File.WriteAllText(game.DataFile("PlayerPrefs.txt"), "ch_01_lvl_00\ti\t1\n");
 			game.Start(0);
 			// Registered after the start but before the 120 steps, so the scene builder below is
 			// the one used when MainScene loads.
@@ -207,6 +211,61 @@
 				Assert.Equal(gold + 400, AppController.Instance.Model.Wallet.Gold);
 				Assert.True(Manager.GetCurrentMissionDescById(1).specifyParameters.ContainsKey("alreadyCompleted"));
 				Assert.False(Manager.GetCurrentMissionDescById(0).specifyParameters.ContainsKey("alreadyCompleted"));
+			}
+		}
+
+		[Fact]
+		public void CrystalProgressIsKeptAcrossARestart_AndTheMissionCompletesAfterIt()
+		{
+			string data;
+			using (var game = StartMainScene())
+			{
+				data = game.Data;
+				// Half of the 300 crystals are collected before the restart.
+				for (int i = 0; i < 150; i++)
+					Manager.CystalPickUp();
+				Assert.Equal(150, MissionData.Load().crystalPickUpCount);
+			}
+			using (var game = StartMainScene(data))
+			{
+				// The counter is read back from the saved mission data, not started again at 0.
+				Assert.Equal(150, MissionData.Load().crystalPickUpCount);
+				OpenPanel();
+				Assert.Equal("Collect 300 crystals", Label("Description1"));
+				int gold = AppController.Instance.Model.Wallet.Gold;
+				for (int i = 0; i < 149; i++)
+					Manager.CystalPickUp();
+				Assert.False(Popup.gameObject.activeSelf);
+				Assert.Equal(gold, AppController.Instance.Model.Wallet.Gold);
+				// The 150th pick-up after the restart is the 300th in total.
+				Manager.CystalPickUp();
+				Assert.True(Popup.gameObject.activeSelf);
+				Assert.Equal(gold + 300, AppController.Instance.Model.Wallet.Gold);
+			}
+		}
+
+		[Fact]
+		public void ACompletedMissionStillShowsCompletedInThePanelAfterARestart()
+		{
+			string data;
+			using (var game = StartMainScene())
+			{
+				data = game.Data;
+				Manager.UpdatePassedDistance(1000);
+				Assert.True(Manager.GetCurrentMissionDescById(1).specifyParameters.ContainsKey("alreadyCompleted"));
+			}
+			using (var game = StartMainScene(data))
+			{
+				int gold = AppController.Instance.Model.Wallet.Gold;
+				Assert.True(Manager.GetCurrentMissionDescById(1).specifyParameters.ContainsKey("alreadyCompleted"));
+				OpenPanel();
+				// The distance mission keeps its Completed mark; the crystal mission is still open.
+				Assert.True(GameObject.Find("WeeklyMission2").transform.Find("Completed").gameObject.activeSelf);
+				Assert.False(GameObject.Find("WeeklyMission2").transform.Find("Start").gameObject.activeSelf);
+				Assert.True(GameObject.Find("WeeklyMission1").transform.Find("Start").gameObject.activeSelf);
+				// Rechecking progress after the restart pays nothing more.
+				Manager.UpdateMissionsProgress();
+				Assert.Equal(gold, AppController.Instance.Model.Wallet.Gold);
 			}
 		}
 
